The test browser claims to post a page's form as a browser does, but it sends only the page's hidden fields plus whatever a test names. Text boxes that already hold a value, ticked check boxes, the chosen option of each drop-down list and the text of text areas are silently dropped. A test can also only name `<input>` controls, never a list or a text area. This makes postbacks differ from what a real visitor sends, so pages that read those controls are tested under false conditions. Submitting should send every field a browser would send, and tests should be able to set lists and text areas by name.

Today `Submit` builds the form from one regular expression that only matches tags written exactly as `<input type="hidden" name="..." ... value="...">`. Everything else on the page is left out unless the test passes it in by name. The list of names a test may use comes from a second expression that only looks at `<input ` tags. So the browser posts view state and event fields, and nothing of what the page itself has filled in.

That falls short of a browser in several ways. A text box the server rendered with a value, say `<input name="ctl00$MainContent$Search" type="text" value="Spain" id="x" />`, is probably how WebForms writes text boxes: name first, then type. It is absent from the post today, so the server reads it as empty and may overwrite state or fail validation. A ticked box such as `<input id="r" type="checkbox" name="ctl00$RememberMe" checked="checked" />` should post `on` and posts nothing. A `<select>` always posts its selected option, or else its first one. A `<textarea>` posts its content. None of these reach the server now. The hidden-field expression also depends on attribute order, so a hidden input that puts `name` before `type`, or has no `value`, is lost as well.

I want a browser that starts from what the page shows and then applies the test's fields on top, the way a visitor changes some fields and leaves the rest. Patching the existing expressions to accept a few more shapes would still depend on attribute order, and every kind of control would need its own variant. I prefer to read each control tag's attributes into a dictionary, in any order, and then decide per control. A single static `Attribute` expression does this. It matches a name, optionally followed by `="value"`, and it consumes the quoted value whole, so words inside a value never look like attributes. Bare attributes such as `checked` or `disabled` come out with an empty value, and only their presence counts. A self-closing `/` does not match, so it is ignored.

The rules follow HTML. An input counts only if it has a name and is not disabled. Submit, button, image, reset and file inputs are left out. Of those, only the clicked button belongs in a post, and the test already names it by its caption, as the doc comment says. A check box or radio counts only when checked, and posts its `value` or `on`. Every other input posts its `value` or an empty string. A select posts the value of its option marked `selected`, or of its first option. When an option has no `value` it posts the option's trimmed text, and a select with no options posts nothing. A text area posts its decoded content, with one leading line break dropped, because a browser ignores that break and markup usually has one after the opening tag. Later controls of the same kind with the same name overwrite earlier ones, and a list or text area overwrites an input of the same name wherever it stands. For radios only the checked one gets in, so that matches a browser.

The name lookup in `Submit` has to widen as well, so that `select` and `textarea` names can be given. It still uses the same rule: an exact match or a match on `"$" + name`, through `Single`. Button names must stay in that list even though they are not in the collected fields, because tests post a button by giving its caption. I also have to check that widening the list does not make an existing short name ambiguous. A list or text area that ends in the same name as an input would be unusual, and `Single` would report it at once.

Existing callers should get what they get today. The registration test gives user name, passwords and the button caption. Those still override whatever the page filled in. An e-mail box left unfilled now posts an empty string instead of being absent, and a text box reads the same either way. The log-out link posts `__EVENTTARGET`, which is probably rendered as a hidden input with an empty value and is still found. The grid sort posts `__EVENTTARGET` and `__EVENTARGUMENT` in the same way. If the grid page has other filled controls, they now go along too, and that is the point. Hidden fields are still decoded, because the attribute dictionary runs `WebUtility.HtmlDecode` on every value.

The parsing has limits. Tags are matched with `[^>]*`, so an attribute value that holds a raw `>` would cut the tag short. Encoded markup and base64 view state contain none, so I accept that. Option text is taken up to the next `<`, which suits plain text options. `GetValueOrDefault` and `FirstOrDefault` with a default value are both in the standard library on the platform this project probably targets, since it already uses `GetAllCookies`.

Tests worth having include a page with a prefilled text box that posts back and keeps its value, a login with the remember box ticked that yields a persistent cookie, and a drop-down set through `Submit` by its short name. The class and `Submit` comments must also say what gets posted now, because the current text ("Posts the page's hidden fields") would become false.

@@ -40,12 +40,14 @@
 public class SiteCollection : ICollectionFixture<Site> { }
 
 /// <summary>
-/// A visitor with its own cookies, following redirects and posting a page's form as a browser does.
+/// A visitor with its own cookies, following redirects and posting a page's form as a browser does,
+/// with every field the page has filled in and not only the hidden ones.
 /// </summary>
 public sealed class Browser
 {
     public readonly CookieContainer Cookies = new();
     readonly HttpClient http;
+    static readonly Regex Attribute = new("([\\w:-]+)(?:=\"([^\"]*)\")?");
     public Uri Url { get; private set; }
     public string Html { get; private set; }
 
@@ -54,14 +56,16 @@
     public Task Open(string path) => Send(new HttpRequestMessage(HttpMethod.Get, Site.Root + path));
 
     /// <summary>
-    /// Posts the page's hidden fields with the given ones, each named by the end of its control
-    /// name; a button is given with its caption, a grid's link with __EVENTTARGET and __EVENTARGUMENT.
+    /// Posts the page's fields as they stand with the given ones, each named by the end of its input,
+    /// list or text area name; a button is given with its caption, a grid's link with __EVENTTARGET
+    /// and __EVENTARGUMENT.
     /// </summary>
     public Task Submit(params (string Name, string Value)[] fields)
     {
-        var form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        var names = Regex.Matches(Html, "<input [^>]*name=\"([^\"]*)\"").Select(m => m.Groups[1].Value);
+        var form = Fields();
+        var names = Regex.Matches(Html, "<(?:input|select|textarea)\\b([^>]*)>")
+            .Select(m => Attributes(m.Groups[1].Value).GetValueOrDefault("name"))
+            .Where(n => n != null);
         foreach (var (name, value) in fields)
             form[names.Single(n => n == name || n.EndsWith("$" + name))] = value;
         var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -76,4 +80,45 @@
             response = await http.GetAsync(Url = new Uri(Url, location));
         Html = await response.Content.ReadAsStringAsync();
     }
+
+    /// <summary>
+    /// The fields a browser would post from the page as it stands: named inputs other than buttons,
+    /// boxes only when checked, each list's chosen option and each text area's text.
+    /// </summary>
+    Dictionary<string, string> Fields()
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(Html, "<input\\b([^>]*)>"))
+        {
+            var attributes = Attributes(input.Groups[1].Value);
+            var type = attributes.GetValueOrDefault("type", "text").ToLowerInvariant();
+            var box = type is "checkbox" or "radio";
+            if (attributes.TryGetValue("name", out var name) && !attributes.ContainsKey("disabled")
+                && (!box || attributes.ContainsKey("checked")) && type is not ("submit" or "button" or "image" or "reset" or "file"))
+                form[name] = attributes.GetValueOrDefault("value", box ? "on" : "");
+        }
+        foreach (Match select in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var attributes = Attributes(select.Groups[1].Value);
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)")
+                .Select(o => (Attributes: Attributes(o.Groups[1].Value), Text: WebUtility.HtmlDecode(o.Groups[2].Value.Trim())))
+                .ToList();
+            if (attributes.TryGetValue("name", out var name) && !attributes.ContainsKey("disabled") && options.Count > 0)
+            {
+                var chosen = options.FirstOrDefault(o => o.Attributes.ContainsKey("selected"), options[0]);
+                form[name] = chosen.Attributes.GetValueOrDefault("value", chosen.Text);
+            }
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var attributes = Attributes(area.Groups[1].Value);
+            if (attributes.TryGetValue("name", out var name) && !attributes.ContainsKey("disabled"))
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+        }
+        return form;
+    }
+
+    static Dictionary<string, string> Attributes(string tag) =>
+        Attribute.Matches(tag).GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
+            .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
 }
